When a serialized property fails to load or save, the errors give no context. A bad stored value or default surfaces as a bare conversion or reflection exception. A wrong name passed to Save yields an ArgumentException whose message is just that name. Errors should name the property, its type and the object type.

Load walks every property that GetDescriptor accepts. It either converts the stored field with getValueObject or assigns the attribute's default value through property.SetValue. If the stored text cannot be converted to the property type, or a DSSerializable default has the wrong type, the exception reaches the constructor of the derived object untouched. It is probably a FormatException or an ArgumentException from SetValue, and nothing in it says which of the many properties failed. In Save the checks are merged: a missing property and an existing but non-serialized property both throw new ArgumentException(propertyName). That puts the name in the message, leaves ParamName null and does not say what is wrong. The final setValueObject call also fails silently about which field it was writing.

I want to keep the control flow and the exception categories callers can reasonably depend on. In Save the two checks become separate ArgumentExceptions, each with a message naming the property and the object's type, and with ParamName set to "propertyName". Code catching ArgumentException still works. Only the message text and ParamName change. For the conversions in Load and the setValueObject write in Save, I wrap the failure in an InvalidOperationException that keeps the original as InnerException. That way nothing is lost. The callers that notice are those catching the raw conversion exception, which now arrives as the inner exception.

The try in Save surrounds only the write, so the argument checks are not rewrapped. In Load the try surrounds both branches, so a bad default is reported the same way as a bad stored value. A setter's own exception arrives as a TargetInvocationException and is wrapped the same way. Save returns early while loading, so no save failure can be mixed into a load failure. A null propertyName still fails in GetProperty as before. Tests should check the messages and ParamName for a misspelled name and for a non-serializable property, and that a non-convertible field produces an InvalidOperationException whose message names the property.

Example: Save("Valeu") on a LanguageItem currently throws ArgumentException("Valeu"). With the change it throws "La propriété 'Valeu' n'existe pas sur …LanguageItem." with ParamName "propertyName". A PatchItem whose ItemId field holds non-numeric text for an int property currently fails with a bare conversion error. It then fails with "Impossible de charger la propriété 'ItemId' (System.Int32) de …PatchItem : " followed by the original message.

@@ -61,10 +61,17 @@
 				{
 					SerializedPropertyDescriptor d = GetDescriptor(property);
 					if (d == null) continue;
-					if (Key.FieldExists(property.Name))
-						property.SetValue(this, Key[property.Name].getValueObject(property.PropertyType), null);
-					else if (d.AssignDefaultValue)
-						property.SetValue(this, d.DefaultValue, null);
+					try
+					{
+						if (Key.FieldExists(property.Name))
+							property.SetValue(this, Key[property.Name].getValueObject(property.PropertyType), null);
+						else if (d.AssignDefaultValue)
+							property.SetValue(this, d.DefaultValue, null);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(String.Format("Impossible de charger la propriété '{0}' ({1}) de {2} : {3}", property.Name, property.PropertyType.FullName, GetType().FullName, ex.Message), ex);
+					}
 				}
 			}
 			finally
@@ -80,8 +87,18 @@
 		{
 			if (loading) return;
 			PropertyInfo property = GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (property == null || GetDescriptor(property) == null) throw new ArgumentException(propertyName);
-			Key[propertyName].setValueObject(property.GetValue(this, null), property.PropertyType);
+			if (property == null)
+				throw new ArgumentException(String.Format("La propriété '{0}' n'existe pas sur {1}.", propertyName, GetType().FullName), "propertyName");
+			if (GetDescriptor(property) == null)
+				throw new ArgumentException(String.Format("La propriété '{0}' de {1} n'est pas sérialisable.", propertyName, GetType().FullName), "propertyName");
+			try
+			{
+				Key[propertyName].setValueObject(property.GetValue(this, null), property.PropertyType);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("Impossible d'enregistrer la propriété '{0}' ({1}) de {2} : {3}", propertyName, property.PropertyType.FullName, GetType().FullName, ex.Message), ex);
+			}
 		}
 	}
 }
